The end-of-round scoreboard lists each team's players in whatever order the game reports them. It does not list them by performance, so finding the top player on a team means reading every row. I would like the board to be able to order each team's rows by kills, highest first. A player with fewer deaths should come first on equal kills, and players with identical numbers should keep their current order. This should be an option on the board that is off by default, so existing scenes and the current row order stay as they are unless someone turns it on.

Today CreatePlayerScore instantiates one row per call and parents it under either m_posSpawnTeamTerroist (team 1) or m_posSpawTeamCounter (team 2). It hands the name, kills, deaths, ping and fps to UIPlayerscore.ShowInfor and appends the row to m_listgame. The row's place under its anchor is simply the order of the calls. The game feeds the board once per known player, and some players arrive with zero kills and deaths. The sibling order under each anchor therefore mirrors whatever order the player list happens to have. Tests read rows back with GetChild(0) and by listing the names under an anchor, so sibling order is what the board shows. Probably a layout group on each anchor stacks the rows in that order.

The board already receives everything it needs to rank a row, which is kill and death, in the same call that creates it. The piece that is missing is keeping those two numbers next to the row after ShowInfor has used them. I will keep two private integer lists, one for kills and one for deaths, that grow in step with m_listgame. They get cleared in OnEnable right beside m_listgame.Clear(). They are only ever appended together with m_listgame, so the three lists stay index-aligned. This also holds when OnEnable skips the cleanup because m_listgame is empty, since the other two lists are then empty as well.

I keep ordering within each anchor rather than across the whole board. The two teams are separate columns, and a single global ranking has no meaning there. After each row is added, a helper collects the indices of m_listgame entries whose parent is the anchor that just received a row. It sorts those indices and then reassigns sibling indices. I considered sorting once at the end, but the board has no "done adding" moment. Callers just call CreatePlayerScore repeatedly. Re-sorting the affected team on every add keeps the board correct after each call. Team sizes are small, so the repeated work does not matter.

The comparison ranks more kills first and, on equal kills, fewer deaths first. I use an insertion sort on purpose. List.Sort is not stable, and rows with identical kills and deaths must keep their creation order. That matters most for the rows created with all zeros, which would otherwise shuffle between openings.

Sibling placement needs some care. Rows destroyed in OnEnable are only removed at the end of the frame. For that frame they still sit under the anchor, and the anchor might also hold a non-row child such as a header. So I do not force the rows into indices zero and up. I take the smallest current sibling index among the team's rows and place the sorted rows at that index and onward. The old rows are no longer in m_listgame, so they are never counted. New rows are appended after them, so the block starts after them and nothing in front of it moves.

The option is a public boolean, false by default, and the helper returns at once when it is off. With it off, no sibling index is touched and rows appear exactly as they do now. That keeps the existing scene setup and the current test expectations valid. A scene that wants ranking turns the flag on in the inspector or from setup code.

Here is an example with the option on. Team 1 receives Ann with 2 kills and 3 deaths, then Bob with 5 kills and 1 death. Today the anchor lists Ann, Bob. With sorting it lists Bob, Ann. If Cy then arrives with 5 kills and 4 deaths, Bob stays first on the death tiebreak and the result is Bob, Cy, Ann. Two zero-score rows added as Dee then Eve stay Dee, Eve at the bottom. Team 2's anchor is never touched by a team 1 add, because the helper only looks at rows parented to the anchor that was passed in.

A few edge cases. Team ids other than 1 or 2 still create no row and record nothing, so the lists stay aligned. A null entry in m_listgame, for example a row destroyed elsewhere, is skipped when rows are collected. Reopening the board clears all three lists together, so stale numbers never rank new rows. The win and draw images in OnEnable are unaffected.

Tests should pin down several things with the flag on. Two team 1 rows added in ascending kill order must come back descending from the anchor. Equal kills must be decided by fewer deaths. Fully equal rows must keep insertion order. A team 2 add must not reorder team 1. With the flag at its default, order must remain the call order, as the existing single-row assertions already assume.

@@ -19,6 +19,9 @@
 
 		public GameObject m_btShowScore;
 		public List<GameObject> m_listgame;
+		public bool m_sortByKills = false;
+		private List<int> m_listkill = new List<int>();
+		private List<int> m_listdeath = new List<int>();
 		public bool m_Tewin = false;
 		void OnEnable()
 		{
@@ -32,6 +35,8 @@
 							Destroy(m_listgame[i]);
 						}
 						m_listgame.Clear();
+						m_listkill.Clear();
+						m_listdeath.Clear();
 				}
 			if(ManagerCorevalue.Instance.m_EndGameOnline)
 			{
@@ -66,6 +71,9 @@
 					g.transform.localScale = Vector3.one;
 					g.GetComponent<UIPlayerscore>().ShowInfor(name,kill,death,ping,fps);
 					m_listgame.Add(g);
+					m_listkill.Add(kill);
+					m_listdeath.Add(death);
+					SortTeamRows(m_posSpawnTeamTerroist);
 			}else if(idteam==2)
 			{
 				GameObject g = Instantiate(m_playerscoreprefab,m_posSpawTeamCounter.position, Quaternion.identity) as GameObject;
@@ -73,9 +81,54 @@
 					g.transform.localScale = Vector3.one;
 					g.GetComponent<UIPlayerscore>().ShowInfor(name,kill,death,ping,fps);
 					m_listgame.Add(g);
+					m_listkill.Add(kill);
+					m_listdeath.Add(death);
+					SortTeamRows(m_posSpawTeamCounter);
 			}
 
 			
 		}
 
+		// Orders the rows under one team anchor by kills, highest first. Fewer deaths wins a tie
+		// and rows that are still equal keep the order they were created in.
+		void SortTeamRows(Transform anchor)
+		{
+			if(!m_sortByKills)
+				return;
+			List<int> rows = new List<int>();
+			int first = -1;
+			for(int i = 0 ; i < m_listgame.Count ; i++)
+			{
+				if(m_listgame[i] != null && m_listgame[i].transform.parent == anchor)
+				{
+					rows.Add(i);
+					int index = m_listgame[i].transform.GetSiblingIndex();
+					if(first < 0 || index < first)
+						first = index;
+				}
+			}
+			// Insertion sort so equal rows stay in creation order.
+			for(int i = 1 ; i < rows.Count ; i++)
+			{
+				int cur = rows[i];
+				int j = i - 1;
+				while(j >= 0 && IsRankedAbove(cur, rows[j]))
+				{
+					rows[j + 1] = rows[j];
+					j--;
+				}
+				rows[j + 1] = cur;
+			}
+			for(int i = 0 ; i < rows.Count ; i++)
+			{
+				m_listgame[rows[i]].transform.SetSiblingIndex(first + i);
+			}
+		}
+		bool IsRankedAbove(int a, int b)
+		{
+			if(m_listkill[a] != m_listkill[b])
+				return m_listkill[a] > m_listkill[b];
+			return m_listdeath[a] < m_listdeath[b];
+		}
+
 }
